The video-reward icons can only be tapped with a finger. The hit test looks at touches alone, so on Android devices driven by a mouse, such as Chromebooks or phones in desktop mode, clicking a shown icon does nothing and the reward offer cannot be taken. Games built on this bridge should be able to opt in to a left mouse click counting as a new press on the icon. Touch behaviour must not change. Games that do not opt in must see exactly what they see today.

Today CheckInVideoIconArea returns false at once unless an icon is marked as shown. It then looks only at Input.touchCount and the phase of the first touch. A press counts only when touch 0 is in TouchPhase.Began. When it does, the touch's x and y go to the Java method checkVideoIconClickAttention together with curIconName, the result is logged, and the result is returned. Every other frame returns false. On a device where the user clicks with a mouse, Unity reports the click through the mouse API (Input.GetMouseButtonDown and Input.mousePosition) rather than as a touch. touchCount stays 0 and the icon is never hit, even though the Java side would happily test any screen coordinate.

I want mouse clicks to be possible but not forced on anyone. The class already exposes a public bool switch, isDebugMode, that callers set directly, so a second public bool next to it fits the file. It defaults to false, so existing games keep exactly the touch-only path. Other code reads isDebugMode straight off the instance, which suggests switches here are simply set by the game at startup.

The cleanest shape is to separate "is there a new press this frame, and where" from "ask Java about it". I move the input reading into a small private helper that returns true with a position when a fresh press exists. CheckInVideoIconArea then keeps its structure. It checks the visibility gate, gets a press or returns false, and calls checkVideoIconClickAttention with the same float coordinates and curIconName. The log text stays the same. I considered adding a second nested block with the mouse branch inside CheckInVideoIconArea. That would duplicate the Java call and the log line, and the two copies could drift apart.

Ordering in the helper matters. Unity simulates mouse events from touches by default, so a finger tap can also report GetMouseButtonDown(0). To avoid testing one tap twice, or testing it through the mouse path, touches win whenever touchCount is above 0. In that case the helper returns whether touch 0 is in Began, exactly as the old nested ifs did, and it never looks at the mouse. The mouse is consulted only when there are no touches at all and the new switch is on. A held button does not count, only the frame of GetMouseButtonDown, so this mirrors the "only Began" rule for touches.

Coordinates need no conversion. Input.mousePosition and Touch.position are both screen pixels with the origin at the bottom left. mousePosition is a Vector3, and it converts implicitly to Vector2, dropping a z that is always 0. The values handed to Java are still two floats, so the Java signature is untouched.

Take a shown icon, a finger going down at (120, 40), and the switch off. Today touch 0 is in Began, Java is asked about 120, 40 and curIconName, and its answer is returned. Afterwards the touch branch wins and the same call happens with the same values. Now take no touches, a left click at (300, 200), and the switch off. Today the method returns false, and afterwards the helper skips the mouse branch and the method still returns false. With the switch on, the same click now asks Java about 300, 200 and curIconName and returns its answer. If the icon has been hidden, or was never shown, isShowVideoIcon is false and every case still returns false before any input is read.

The class header comment says the hit test asks whether a new touch hit the icon. That becomes incomplete, so I widen it to mention an enabled mouse click. The comment inside CheckInVideoIconArea about the first touch in Began moves with the logic into the helper and gains a note about the mouse rule and why touches take priority. Nothing else in the file reads input, so no other place needs to change.

A test should pin down three things. With the default setting, a mouse press and no touches yields false and no Java call. With the switch on, a mouse press and no touches reaches Java with the mouse coordinates. With the switch on, a touch in Began and a simulated mouse press in the same frame produce one check using the touch position. A held touch in Moved should still return false whatever the switch says.

@@ -5,7 +5,7 @@
  * handed to the Java side. Purchases go out through Pay and come back via AdPayCallback, which
  * calls SetAdFree; AndroidFullAd then checks that stored flag. ShowVideoIcon records the shown
  * icon name and visibility, and CheckInVideoIconArea uses that state to ask the Java side whether
- * a new touch hit the icon.
+ * a new touch, or a left mouse click when acceptMouseClicks is set, hit the icon.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,9 @@
     private AndroidJavaObject mActivity;
     private AndroidJavaObject mWindow;
     public bool isDebugMode = false;
+    // When true, a left mouse click also counts as a new press on a shown video icon, for devices
+    // driven by a mouse. Touches are still preferred whenever any are present.
+    public bool acceptMouseClicks = false;
     private bool isShowVideoIcon = false;
     #endregion
 
@@ -274,19 +277,37 @@
     {
         if (!isShowVideoIcon) return false;
 
-
+        // The Java side decides the result using curIconName.
+        Vector2 pressPos;
+        if (!TryGetNewPress(out pressPos))
+            return false;
+
+        float touchPosX = pressPos.x;
+        float touchPosY = pressPos.y;
+        bool inIconArea = mAndroidAdClass.CallStatic<bool>("checkVideoIconClickAttention", touchPosX, touchPosY, curIconName);
+        Debug.Log("+++ checkVideoIconClickAttention : x: " + touchPosX + " y: " + touchPosY + "flag: " + inIconArea);
+        return inIconArea;
+    }
+
+    private bool TryGetNewPress(out Vector2 pressPos)
+    {
         // Only the first touch in its Began phase is tested, so a held or moving finger never
-        // counts as a new hit. The Java side decides the result using curIconName.
+        // counts as a new hit. Touches win over the mouse, so a tap that Unity also reports as a
+        // simulated mouse press is tested only once.
         if (Input.touchCount > 0)
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                float touchPosX = Input.GetTouch(0).position.x;
-                float touchPosY = Input.GetTouch(0).position.y;
-                bool inIconArea = mAndroidAdClass.CallStatic<bool>("checkVideoIconClickAttention", touchPosX, touchPosY, curIconName);
-                Debug.Log("+++ checkVideoIconClickAttention : x: " + touchPosX + " y: " + touchPosY + "flag: " + inIconArea);
-                return inIconArea;
-            }
-
+        {
+            pressPos = Input.GetTouch(0).position;
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        }
+
+        // A mouse press counts only on the frame the left button goes down, and only when enabled.
+        if (acceptMouseClicks && Input.GetMouseButtonDown(0))
+        {
+            pressPos = Input.mousePosition;
+            return true;
+        }
+
+        pressPos = Vector2.zero;
         return false;
     }
 
